A property key built with a null category, property or value stops finding its record once the data has been saved and loaded. The null can come back as an empty string, and the two are currently treated as different keys even though they already hash the same. Lookups should give the same answer before and after a reload, so a missing text and an empty text must count as the same thing when keys are compared. Consequently, triples that differ only in null against empty count as one item in a key. The texts themselves should stay as the caller supplied them.

The purpose of these keys is to be found again. A set of category, property and value triples identifies a record, the whole structure goes through a reader and writer, and a caller later builds a fresh key and expects it to match. That only works if equality survives the trip, and for null fields it probably does not.

The weak spot is in how a triple is read. Each field is set to an empty string before the reader is asked for it, so a field for which the reader supplies nothing ends up as "". How the writer treats a null string still has to be checked, but unless null is carried through faithfully in both directions, a triple added with null comes back holding "" instead. The comparison in PropertyNameValue then uses plain string ==, under which null and "" are different, so the loaded triple is not equal to the one that was saved.

The hash already takes the opposite view. Its comment says that a null field concatenates as empty, so null and "" hash alike while Equals still tells them apart. That is legal, since unequal objects may share a hash, but it means a lookup lands on the right bucket and is then turned away by the comparison. The two halves disagree about what a missing text is, and the disagreement shows whenever a null text is compared with an empty one, as can happen once data has been reloaded.

Take a key with the single triple (null, null, "42"). Suppose it is saved and the two null fields come back as "". Today CategoryName == o.CategoryName compares null with "" and gives false, so the whole expression is false and the record is missed. With the new comparison, both category names count as empty and match, both property names do the same, and "42" equals "42", so the triple is equal and the key matches. The case is plausible: one import builds its key by passing something called nullString for both category and property, with a GUID as the value. Whether that variable holds null or "" needs checking, but the class should cope with either.

I considered turning null into "" when a triple is added. It would make the fields uniform, but it also changes what callers read back: that same import takes its GUID from GetFirstValue, and a null there would become "". Code that tests for null would quietly take another path. Changing only the comparison leaves every stored text as it was given, which is the smaller promise to break.

Changing the reading side is no better. Trying to restore null on load would need a way to tell a saved null from a saved empty string, and that means altering what is stored. Files already saved could not benefit, because the distinction may be gone from them. A tolerant comparison works for those files immediately and leaves the layout alone.

So I want one small private rule for two texts: if the first is null or empty, they match exactly when the second is null or empty too; otherwise ordinary == decides. All three fields use it, since any of them can be null. The rule is symmetric and transitive, because it amounts to comparing the texts after reading null as "". The hash needs no new code, as it already agrees with that reading; only its comment has to stop claiming that Equals separates the two. A null triple passed as the argument is still never equal, because that check comes earlier and is untouched.

There is a visible consequence for the set inside a key. Today ("A","B",null) and ("A","B","") are two items; afterwards the second is a duplicate and is ignored, so Count is 1 instead of 2, and the first one added is kept, since a HashSet does not replace an element it already holds. I think that is right, because a reload could collapse them anyway. The comment on Add should say so. Likewise, records whose keys differ only in this way will share one entry in the dictionary instead of two.

The rule must not stretch further. A single space is still different from "", because string.IsNullOrEmpty does not trim, and ("A","B","1") stays different from ("A","B",null): the first value is not empty, so == compares "1" with null and gives false. Letter case keeps mattering exactly as before, since == still does that work.

Tests should pin the pairwise cases for each field in turn, with null on either side, and check that the hashes agree whenever Equals says true. One should add both spellings to a key and expect a Count of 1. The most valuable one writes a record under a key with null category and property, reads it into a fresh object, and looks it up with a newly built null key. A negative case with " " against null guards against anyone loosening the rule later.

@@ -1,11 +1,13 @@
 /*
  * Stores external property records keyed by an unordered set of category/property/value triples,
  * and saves and loads them through a string-keyed DictionaryReader/DictionaryWriter.
- * PropertyNameValue gives one triple value equality. PropertyKeyInfo holds a set of triples with
- * an order-independent hash and set equality, so two keys built in different orders find the same
- * dictionary entry. ExternalPropertyData maps those keys to ExternalProperties, storing Clone()
- * results on add, copy and get rather than the caller's objects. Read and Write build nested key
- * prefixes, so data must be read back with the same prefix it was written under.
+ * PropertyNameValue gives one triple value equality in which a null field equals an empty one, so
+ * a key built with nulls still finds its entry after a save and load. PropertyKeyInfo holds a set
+ * of triples with an order-independent hash and set equality, so two keys built in different
+ * orders find the same dictionary entry. ExternalPropertyData maps those keys to
+ * ExternalProperties, storing Clone() results on add, copy and get rather than the caller's
+ * objects. Read and Write build nested key prefixes, so data must be read back with the same
+ * prefix it was written under.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         public string Value;
         /// <summary>
         /// The newline separators keep ("ab","c") and ("a","bc") from joining into the same string.
-        /// A null field concatenates as empty, so null and "" hash alike while Equals still tells
-        /// them apart, which keeps equal objects hashing equal.
+        /// A null field concatenates as empty, so null and "" hash alike. Equals treats them as the
+        /// same text too, which keeps equal objects hashing equal.
         /// </summary>
         public override int GetHashCode()
         {
@@ -49,8 +51,9 @@
             return a;
         }
         /// <summary>
-        /// All three strings are compared by value with string ==, and a null argument is never
-        /// equal.
+        /// All three strings are compared by value through SameText, so a null field equals an
+        /// empty one: (null,null,"42") and ("","","42") are the same triple. A null argument is
+        /// never equal.
         /// </summary>
         public virtual bool Equals(PropertyNameValue o)
         {
@@ -60,7 +63,9 @@
                 return false;
             }
 
-            bool a = CategoryName == o.CategoryName && PropertyName == o.PropertyName && Value == o.Value;
+            bool a = SameText(CategoryName, o.CategoryName)
+                && SameText(PropertyName, o.PropertyName)
+                && SameText(Value, o.Value);
             GC.KeepAlive(this);
             return a;
         }
@@ -69,6 +74,20 @@
             GC.KeepAlive(this);
             // An argument of any other type becomes null through 'as', so the result is false.
             return Equals(o as PropertyNameValue);
+        }
+
+        /// <summary>
+        /// Null and "" count as the same text, because a null field can come back as "" after a
+        /// save and load. Any other text is compared with string ==, so " " and "" stay different.
+        /// </summary>
+        private static bool SameText(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x))
+            {
+                return string.IsNullOrEmpty(y);
+            }
+
+            return x == y;
         }
         
         /// <summary>
@@ -118,7 +137,8 @@
 
         /// <summary>
         /// A duplicate is ignored: adding ("A","B","1") twice leaves Count at 1, while
-        /// ("A","B","2") adds a second item.
+        /// ("A","B","2") adds a second item. Null and "" count as the same text, so ("A","B",null)
+        /// and ("A","B","") are also one item, and the one added first is kept as it was given.
         /// </summary>
         public void Add(string category, string propertyName, string value)
         {
@@ -217,6 +237,9 @@
                 {
                     keyItem = string.Format("{0}k{1}.", key, i);
                     newItem = new PropertyNameValue();
+                    // A field that was null when written can come back as "" here. The triple still
+                    // equals the one written, since PropertyNameValue.Equals does not tell the two
+                    // apart.
                     newItem.CategoryName = "";
                     reader.ReadString(keyItem + "Ctg", ref newItem.CategoryName);
                     newItem.PropertyName = "";
